The numeric filter tests claim each integer type compares by value rather than as text, but every bound they use (3, 4) sorts the same way either way. A text comparison would pass them all. Add cases that only numeric comparison can pass, across all the numeric row types. Also make the negated-regex check cover the rows the filter returns, not only the rejected ones.

The filter tests run one-key filters against a fresh row through the Matches helper. The comment above the integer cases says each integer type must compare by numeric value, not as text. The assertions underneath do not prove it. For INT ">=3", the text "3" against "3" gives the same answer as the numbers. For LONG "<4", "3" is below "4" in text order as well. ULONG ">3" and DOUBLE "=2.5" also give the same result under both orderings. If Filter quietly fell back to string comparison for one of these types, the test would still pass. The claim in the comment is therefore not pinned down.

The fix is a bound where text order and numeric order disagree, and 10 is the obvious choice. For INT "<10", numeric comparison gives 3 < 10, which is true. An ordinal text comparison puts "3" after "10" because '3' sorts after '1', so it gives false. DOUBLE works the same way: "2.5" sorts after "10" as text, but 2.5 is below 10. I want the same check for INT, LONG, UINT, ULONG and DOUBLE, plus a few negative forms (">=10", ">10") so a comparer that always says yes cannot pass either. I could append more Assert lines to FiltersCompareEachValueType, but that test already mixes strings, bools, Guids and dates. An xUnit Theory with InlineData rows makes each numeric type a named case. When one type regresses, the failure shows which key and filter broke, and adding a type later means adding one attribute line. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The second gap is in the regex test. The negated filter "!~^a" is called only to fill the unmatched list, and only unmatched[0] is checked. Nothing asserts that pear, the row that passes, is what Filter returns, or that apple does not appear twice. I capture the return value and assert it holds exactly the pear row, and that unmatched holds exactly one row. The earlier "~" call says the named group is written only into the matched row. A check that the pear row (rows[1]) did not gain FIRST pins that down too.

A few edge cases need care. Row() builds a fresh dictionary on every call, so the Theory rows cannot leak into each other or into the regex test. The regex test reuses the same rows list for both calls. By the time "!~^a" runs, apple already carries FIRST = "a", but that does not affect a filter on NAME. The return value of rows.Filter is already indexed like a list in the first call, so Assert.Single and [0] indexing are valid on it.

No library code changes, and no existing assertion is dropped or loosened. The new theory adds eight cases. With numeric comparison they all hold: "<10" is true for every numeric key, and ">=10" or ">10" is false. With text comparison, the "<10" rows would flip to false and the INT ">=10" row would flip to true.

@@ -94,6 +94,24 @@
             Assert.False(new Dictionary<string, object> { { "NULL", null } }.Filter(new Dictionary<string, string> { { "NULL", "=1" } }));
         }
 
+        /// <summary>
+        /// The bound 10 splits numeric from text order: 3 and 2.5 are below 10 as numbers, but
+        /// "3" and "2.5" sort after "10" as text, so only a numeric comparison passes every row.
+        /// </summary>
+        [Theory]
+        [InlineData("INT", "<10", true)]
+        [InlineData("LONG", "<10", true)]
+        [InlineData("UINT", "<10", true)]
+        [InlineData("ULONG", "<10", true)]
+        [InlineData("DOUBLE", "<10", true)]
+        [InlineData("INT", ">=10", false)]
+        [InlineData("ULONG", ">=10", false)]
+        [InlineData("DOUBLE", ">10", false)]
+        public void NumbersCompareByValueNotText(string key, string filter, bool expected)
+        {
+            Assert.Equal(expected, Matches(key, filter));
+        }
+
         [Fact]
         public void FiltersCombineWithAndOrAndRegexGroupsLandInTheRow()
         {
@@ -110,10 +128,14 @@
             var matched = rows.Filter(new Dictionary<string, string> { { "NAME", "~^(?<first>a)p+" } });
             Assert.Single(matched);
             Assert.Equal("a", matched[0]["FIRST"]);
+            Assert.False(rows[1].ContainsKey("FIRST"));
             var unmatched = new List<Dictionary<string, object>>();
             // The third argument collects the rows that fail: "!~^a" fails for "apple", so that
-            // row lands in unmatched.
-            rows.Filter(new Dictionary<string, string> { { "NAME", "!~^a" } }, null, unmatched);
+            // row lands in unmatched, while only the pear row is returned.
+            var passed = rows.Filter(new Dictionary<string, string> { { "NAME", "!~^a" } }, null, unmatched);
+            Assert.Single(passed);
+            Assert.Equal("pear", passed[0]["NAME"]);
+            Assert.Single(unmatched);
             Assert.Equal("apple", unmatched[0]["NAME"]);
         }
 
